The parse test only checks a reply with a single leg. Multi-leg flights such as the three-leg one the flight screen offers as a choice depend on every leg of a reply being read. Nothing pins down that each leg row becomes its own leg, in reply order, with its own fields. Add a parse case for a reply with several legs.

`ParseReadsTheLegsAndNotABrokenReply` builds one leg row of 44 fields named "f0" to "f43". It joins them with "|" and puts the row after the header, the carrier section and the carrier list. The row ends with "~". It then checks that `Legs` holds exactly one leg, with carrier "f0", departure "f8", arrival "f26" and baggage claim "f42"/"f43". That covers where each field sits inside a row. It says nothing about how rows follow one another. The multi-leg test reaches `Parse` only through the flight screen and the server stand-in. It checks labels, shown text and the count of the legs kept, not the parsed legs themselves. So a parser that kept only the first or the last row, or read the second row shifted by a field, could still pass every parse assertion.

The wanted case is a reply with three leg rows, each closed by "~" as the single row already is. The parsed legs should come back as three legs in order, each with the fields of its own row. The trailing "~" after the single row suggests each leg is closed that way. This is probably the layout the stand-in uses for the three-leg flight, but that should be checked against the parser. Each row gets its own prefix ("a", "b", "c"), so a field read from the wrong row shows up at once.

To avoid repeating the 44-field loop, I move the row building into a small helper that takes the prefix and returns the joined row. The existing test then calls it with "f". That gives exactly the same row as today, so its expectation "f0 f8 f26 f42 f43" and the carrier count of 2 stay as they are. I could hand-write three rows inline, but that would triple a loop the file already has and make the rows harder to tell apart.

I walk `Legs` with a foreach typed `FlightLeg` rather than indexing it. The existing test only uses it through `Assert.Single` with a cast and through `Assert.Empty`, so I rely on nothing more than its being enumerable. The walk joins carrier, departure and arrival code of each leg into one string. That string pins the count and the order in a single comparison. For rows "a", "b", "c" it must read "a0 a8 a26,b0 b8 b26,c0 c8 c26,". A parser that stopped after one row would give "a0 a8 a26,". One that dropped the first would give "b0 b8 b26,c0 c8 c26,". The carrier list here has only "LY^El Al", so `CarrierList.Length` should be 1. That also checks that the list section is still read correctly when more rows follow.

The new case calls `TestEnv.Fresh()` first, as the existing parse test does. No screen or server is involved, so nothing else in the file needs to change.

@@ -127,11 +127,8 @@
 		public void ParseReadsTheLegsAndNotABrokenReply()
 		{
 			TestEnv.Fresh();
-			string[] fields = new string[44];
-			for (int i = 0; i < fields.Length; i++)
-				fields[i] = "f" + i;
 			FlightStatusResponse reply = new FlightStatusResponse();
-			reply.Parse("1|1.00|0|0|0|14|0|#~2.00|WM_ST|1.00|1|CL1|#~LY^El Al|BA^British Airways~" + string.Join("|", fields) + "~");
+			reply.Parse("1|1.00|0|0|0|14|0|#~2.00|WM_ST|1.00|1|CL1|#~LY^El Al|BA^British Airways~" + LegRow("f") + "~");
 			FlightLeg leg = (FlightLeg)Assert.Single(reply.Legs);
 			Assert.Equal("f0 f8 f26 f42 f43", leg.CarrierCode + " " + leg.DepartureAirportCode + " " + leg.ArrivalAirportCode + " " + leg.BaggageClaim + " " + leg.BaggageClaimChanged);
 			Assert.Equal(2, reply.CarrierList.Length);
@@ -141,5 +138,28 @@
 			Assert.Equal(eSamServerErrorCodes.GENERR_REQUEST_PARSING, reply.PrErrorCode);
 			Assert.Empty(reply.Legs);
 		}
+
+		// Three leg rows: three legs, in the order of the reply, each with the fields of its own row.
+		[Fact]
+		public void ParseKeepsEachLegOfAMultiLegReplyInOrder()
+		{
+			TestEnv.Fresh();
+			FlightStatusResponse reply = new FlightStatusResponse();
+			reply.Parse("1|1.00|0|0|0|14|0|#~2.00|WM_ST|1.00|1|CL1|#~LY^El Al~" + LegRow("a") + "~" + LegRow("b") + "~" + LegRow("c") + "~");
+			string legs = "";
+			foreach (FlightLeg leg in reply.Legs)
+				legs += leg.CarrierCode + " " + leg.DepartureAirportCode + " " + leg.ArrivalAirportCode + ",";
+			Assert.Equal("a0 a8 a26,b0 b8 b26,c0 c8 c26,", legs);
+			Assert.Equal(1, reply.CarrierList.Length);
+		}
+
+		// One leg row of a reply: its 44 fields, each inPrefix and its position.
+		private static string LegRow(string inPrefix)
+		{
+			string[] fields = new string[44];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = inPrefix + i;
+			return string.Join("|", fields);
+		}
 	}
 }
